Several foot soldier tests in the Stage scene can pass without the behaviour their names promise. The EnemyZako00 row of the walk-and-fire theory checks no attack flag at all. The spawner test would pass one time in five even if the spawner ignored EnemyLevel. The walker's turn at the wall is only checked after the fact. A foe that merely stopped would count as lying where it fell. The shot removals are lumped into one assertion with no proof that shots survive otherwise. Each of these checks should fail when its behaviour is missing.

Each test here reads as a claim about one behaviour. Several of the assertions meant to back those claims are satisfied just as well by code where the behaviour is broken. These are bugs in the tests. A regression in a foe or a spawner would go unnoticed while every check stays green. I want to close those gaps in place without loosening any existing check.

The clearest case is in FootSoldiersWalkAimAndFire. The attack check is written as `Assert.True(trigger == null || ...GetBool(trigger))`. For the EnemyZako00 row the trigger is null, so the expression is true before the animator is even consulted. The row claims that this type has no attack, yet nothing stops an EnemyZako00 from raising Atack at 1.1 s. I want that row to prove absence. The obvious version asks for "Atack" and "Atack2" by name. But GetBool on a parameter the controller does not have only warns and returns false, so a type lacking those parameters would pass anyway. A type with a new flag such as Atack3 would also slip through. I would rather walk the animator's own parameter list and require that no bool whose name starts with "Atack" is set. That covers Atack, Atack2 and anything named like them, and it never asks for a parameter that does not exist. I keep to the Atack prefix, not every bool, because a foe may well carry other bools for walking or damage. Those are no part of this claim. For non-null rows the check stays as it was, with a message naming the flag. The Idle call that follows then goes through the same animator.

The spawner test claims that a spawner makes one of the first EnemyLevel foes. It sets EnemyLevel 1, reverses the list so only EnemyZakoMiko qualifies, and runs a single spawner. Suppose CallEnemy ignored EnemyLevel and drew from all five prefabs. That one spawner would still produce EnemyZakoMiko one time in five, and the test would pass. Three spawners side by side cut that chance to one in 125. Every made foe then has to be named "EnemyZakoMiko(Clone)". So the check is no longer a count of one Enemy-tagged object. It asserts exactly three, each of them a Miko. I also assert that nothing tagged Enemy exists at 0.98 s, just before they are due. This matches the existing comment that the stage's own spawners first fire at 2.5 s. It pins that the three foes come from these spawners at 1 s.

Two knock-on changes follow. The three spawners are built in a loop, so `call` becomes a loop local. C# would then reject a later `call` in the enclosing block, so the flagClear spawner gets its own name. The final check under flagClear cannot stay Assert.Single either, because three Mikos now exist. It becomes an equality with three. That is the same claim as before, that the cleared stage adds nothing, measured against the new baseline. The comment that called this spawner's foe "the only object tagged Enemy" would be false, so I reword it for the plural. One thing to keep in mind is that CallEnemy probably has no cap on live foes below three. If it had one, the three-spawner form would expose it, and that would be worth knowing.

The shot test ends with `Assert.True(enemyShot == null && cancel == null && away == null)`. It has two weaknesses. A failure does not say which of the three objects survived. More importantly, nothing shows that a foe shot or a player shot lasts 0.04 s when nothing touches it. If "Atc" shots expired at once, or player shots were destroyed on their first frame, all three would be null and the test would still report that the shots cancelled and the border removed one. I split the assertion into three, each with a message. I also add two controls. One is a lone foe shot at (-3, 3) and the other a lone player shot at (-6, 1). Both are well inside the screen, on different rows, away from the foe at x 0 and from the grounded players. Both must still exist after the same 0.04 s. The existing comment gains a sentence saying why the controls are there.

The walls test claims the walker turns at the left wall, but it only checks the walker's scale after 0.7 s. From the theory I know that a foe walking right has localScale.x -1.5 and positive velocity. A walker that ignored flagMuki and kept facing right toward player 2 at 5.5 would therefore pass the single end check without ever reaching a wall. I split the 0.7 s run into two halves of 0.35 s. Halfway, the walker has moved about 0.35 × 2.8 ≈ 1 to the left of -4.5. That is near -5.5, short of the inner edge at -6.5 that the comment computes, and it must read (1.5, -2.8) for scale and velocity. The end check at -1.5 then shows a real turn. The total time is unchanged, so the chaser's checks at the later ticks fire at the same moments.

Why expect exactly -2.8 halfway? The theory row for EnemyZako3 asserts a velocity of exactly 2.8f at 0.5 s, before any attack is flagged, so the speed is set outright rather than eased. At 0.39 s of scene time the walker is earlier than that, and player 2 is far off. I leave out a check on velocity right after the turn. Depending on the frame the turn lands on, the walker may still be settling, and the scale check already carries the claim.

AFoeDownedWhileWalkingLiesWhereItFell checks that x lands within [fell, fell + 1] after 1 s and then holds for 8.5 s. The theory says EnemyZako1 sets Atack by 1.1 s and stands at speed 0 while attacking. So a foe that ignored HP 0, walked a little, then stopped to attack could land in that range and appear to lie where it fell. After the 1 s run I assert that HP reads 0 and that the collider is a trigger. These are the same marks of a downed foe that the stun test already relies on. They show the foe is lying, not standing.

In the kick test, the last check counts kills and meteors after both players stand on one downed foe. It never asserts that this foe is gone, though the earlier kicks do assert that for foe and next. A kick that spawned a meteor and counted a kill but left the body behind would pass. I add `both == null` and update the comment to say the foe is removed as well.

Take the spawner as a worked example. Today, with EnemyLevel ignored, a run draws EnemyZakoMiko with probability 0.2, and the test then passes. With three spawners, the same broken code passes only if all three draws are Miko, which is 0.008. Correct code passes every time under both forms. For the EnemyZako00 theory row, a foe that raised Atack passes today because the null short-circuits. Under the new lines the parameter list contains a set bool named Atack, so DoesNotContain fails with that element.

A second example is the shots. If EnemyShot "Atc" self-destructed on its first update, today's combined assertion would be true and the test would claim a cancel. With the controls, `lone == null` is true and Assert.False fails with "a foe shot with no player shot on it was removed". The comparison uses Unity's overloaded ==, as the existing checks do, so destroyed objects read as null.

No existing check is dropped or weakened. The single-spawner count becomes a stricter count of three, all named Miko. The combined shot assertion becomes three separate ones with the same conditions. The theory's non-null rows check the same flag. All new calls are xUnit's Assert.False, Assert.Empty, Assert.All, Assert.DoesNotContain, Assert.Equal and Assert.True, plus UnityEngine's Animator.parameters and AnimatorControllerParameterType. The file already imports both libraries and System.Linq, so no new import is needed.

@@ -22,36 +22,48 @@
 		Assert.Equal(1, foe.GetComponent<EnemyMaster>().HP);
 		Assert.True(hit == null);
 		// A foe shot and a player shot put at the same point remove each other, and a shot put at
-		// y 20, above the top border, is gone too.
+		// y 20, above the top border, is gone too. A foe shot and a player shot put on their own,
+		// well inside the screen and on different rows, must still be there, so the removals above
+		// come from the cancelling and the border and not from shots expiring by themselves.
 		GameObject enemyShot = Put(Scenes.EnemyShot("Atc"), 3, 0), cancel = Put(shot, 3, 0), away = Put(shot, 0, 20);
-		Run(0.04f);
-		Assert.True(enemyShot == null && cancel == null && away == null);
+		GameObject lone = Put(Scenes.EnemyShot("Atc"), -3, 3), kept = Put(shot, -6, 1);
+		Run(0.04f);
+		Assert.True(enemyShot == null, "the foe shot was not cancelled");
+		Assert.True(cancel == null, "the player shot that cancelled was not removed");
+		Assert.True(away == null, "the shot above the top border was not removed");
+		Assert.False(lone == null, "a foe shot with no player shot on it was removed");
+		Assert.False(kept == null, "a player shot inside the screen was removed");
 	}
 
 	[Fact]
 	public void SpawnersMakeOneOfTheFirstEnemyLevelFoesUnlessTheStageIsClear() {
 		Stage();
 		Get<Games>("Games").EnemyLevel = 1;
-		CallEnemy call = new GameObject("call").AddComponent<CallEnemy>();
 		// With EnemyLevel 1 and the list reversed, only EnemyZakoMiko, last in the stage's list,
-		// is expected to appear.
-		call.EnemyPrefab = Foes.Reverse().ToArray();
-		call.timeLife = 1;
+		// is expected to appear. Three spawners run side by side, so a spawner that draws from
+		// the whole list instead of the first EnemyLevel entries cannot pass by a lucky draw.
+		for (int i = 0; i < 3; i++) {
+			CallEnemy call = new GameObject("call").AddComponent<CallEnemy>();
+			call.EnemyPrefab = Foes.Reverse().ToArray();
+			call.timeLife = 1;
+		}
 		Run(0.98f);
 		Assert.Null(Find("EnemyZakoMiko(Clone)"));
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
 		Run(0.06f);
 		Assert.Null(Find("call"));
-		// The stage's own spawners are first due at 2.5 s, so this spawner's foe is the only
-		// object tagged Enemy here; the boss is tagged EnemyBoss.
-		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
-		Assert.NotNull(Find("EnemyZakoMiko(Clone)"));
+		// The stage's own spawners are first due at 2.5 s, so the foes of these spawners are the
+		// only objects tagged Enemy here; the boss is tagged EnemyBoss.
+		GameObject[] made = GameObject.FindGameObjectsWithTag("Enemy");
+		Assert.Equal(3, made.Length);
+		Assert.All(made, f => Assert.Equal("EnemyZakoMiko(Clone)", f.name));
 		MainGameCtrl.flagClear = true;
-		call = new GameObject("call").AddComponent<CallEnemy>();
-		call.EnemyPrefab = Foes;
-		call.timeLife = 0.1f;
+		CallEnemy late = new GameObject("call").AddComponent<CallEnemy>();
+		late.EnemyPrefab = Foes;
+		late.timeLife = 0.1f;
 		Run(0.5f);
 		Assert.Null(Find("call"));
-		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
 	}
 
 	[Fact]
@@ -87,6 +99,9 @@
 		float fell = foe.transform.position.x;
 		foe.GetComponent<EnemyMaster>().HP = 0;
 		Run(1);
+		// The foe must really be down, not merely standing still to attack.
+		Assert.Equal(0, foe.GetComponent<EnemyMaster>().HP);
+		Assert.True(foe.GetComponent<EnemyMaster>().cd.isTrigger);
 		float lies = foe.transform.position.x;
 		// The foe lies within 1 unit to the right of where it was downed, then stays there for 8.5
 		// s.
@@ -120,7 +135,9 @@
 		int meteors = GameObject.FindGameObjectsWithTag("Meteor").Length;
 		P(1).transform.position = P(2).transform.position = both.transform.position;
 		Run(0.02f);
-		// Both players standing on the same downed foe still make only one meteor and one kill.
+		// Both players standing on the same downed foe still make only one meteor and one kill,
+		// and the foe itself is gone.
+		Assert.True(both == null);
 		Assert.Equal((3, meteors + 1), (MainGameCtrl.KillEnemyCnt, GameObject.FindGameObjectsWithTag("Meteor").Length));
 	}
 
@@ -145,8 +162,15 @@
 		Assert.Equal((-1.5f, walk), (foe.transform.localScale.x, Velocity(foe).x));
 		Assert.Matches("^" + shots.Replace("r", @"-?[\d.]+") + "$", Fire(foe, events));
 		Run(0.6f);
-		Assert.True(trigger == null || foe.GetComponent<Animator>().GetBool(trigger));
-		foe.GetComponent<Animator>().Play("Base Layer.Idle");
+		Animator animator = foe.GetComponent<Animator>();
+		// A foe with an attack flag has set it by now; a foe without one must have set no bool
+		// named like an attack flag, so the row with no attack cannot pass by skipping the check.
+		if (trigger != null) {
+			Assert.True(animator.GetBool(trigger), trigger + " was not set");
+		} else {
+			Assert.DoesNotContain(animator.parameters, p => p.type == AnimatorControllerParameterType.Bool && p.name.StartsWith("Atack") && animator.GetBool(p.nameHash));
+		}
+		animator.Play("Base Layer.Idle");
 		Run(0.04f);
 		Assert.Equal(firing, Velocity(foe).x);
 	}
@@ -161,7 +185,11 @@
 		// of the left border, which sits 0.8 wide on either side of -7.3.
 		chaser.GetComponent<EnemyMaster>().Wizdom = 4;
 		walker.GetComponent<EnemyMaster>().flagMuki = -1;
-		Run(0.7f);
+		// Halfway there the walker still faces left and walks left, so the later check shows a
+		// turn at the wall and not a foe that faced right all along.
+		Run(0.35f);
+		Assert.Equal((1.5f, -2.8f), (walker.transform.localScale.x, Velocity(walker).x));
+		Run(0.35f);
 		Assert.Equal(-1.5f, walker.transform.localScale.x);
 		Run(1.2f);
 		Assert.Equal(-1.5f, chaser.transform.localScale.x);
